Particle kinds are known at run time only by number. When a type value turns up in a debugger, a message or a test tool, someone has to open the catalog and search the constants to learn which kind it is, and there is no way to go from a typed name to its number. Make it possible to ask the catalog for the name of a kind and for the kind behind a name. Unknown numbers and names should be reported as such, without an exception, and constants that are not kinds must never appear. This should work before Init, and existing indexes and the table must stay unchanged.

The catalog gives each particle kind a public int constant and uses that number as the slot in the particle array. SMOKE is 0, FOOTSTEP is 1, and the last slot, MAGIC_SLASH_BIT, is 125. The numbers are good for indexing, but the catalog offers no lookup for the names. Because the constants are const fields, callers embed the plain number, so at run time nothing in a caller connects 125 to the words MAGIC_SLASH_BIT.

That matters because the number is what travels. Code elsewhere compares a particle's type with a constant such as MAGIC_BUILD, and passes constants like FACTION_HINT when it adds particles. Anyone inspecting such a value sees only an integer and has to search by hand. The opposite direction is no better: a test tool that lets someone type a kind would need its own copy of the list, which would go stale as soon as a kind is added.

Asking the stored object for its class name is tempting, since indexing particle gives an instance. I don't want that. It would work only after Init has filled the table, and it would answer with the spelling of a class and not the constant that callers write. The constant is the identifier people search for, so that is what the answer should contain.

A handwritten list of names beside the constants is the other obvious route. It would be a further place to update for every new kind, next to the constant, TOTAL_PARTICLES and the assignment in Init, and a forgotten entry would fail quietly. Reading the names from the constants themselves through reflection removes that step: a new constant is picked up the moment it exists, with the right value, because there is only one source.

Reflection over public static fields finds more than kinds, so the selection needs care. The particle array is public and static too, but it is neither a literal nor an int, so checking both of those drops it. Three int constants remain that are not kinds: TOTAL_PARTICLES, PIN_AWAKE and ELEM_BURST. Their type and modifiers are the same as those of a real kind, so nothing but an explicit exclusion can tell them apart.

Leaving them in would do real harm. TOTAL_PARTICLES would be offered as the name of a slot that does not exist. PIN_AWAKE and ELEM_BURST both take MagicBuild.AUX_SECOND_HAND, and if that value falls inside the slot range, one of them could replace the name of a genuine kind. I keep the three in a small set called notKinds, written with nameof so that a rename cannot leave a stale string behind, and the comment on ELEM_BURST tells the next person that any further constant of this sort belongs there.

For the number-to-name direction I prefer a dictionary to an array sized by TOTAL_PARTICLES. If someone adds a kind and forgets to raise the total, an array would overflow while the static fields are being set up, and the simple index error that Init gives for that mistake would be buried inside a type initialisation failure. A dictionary has no such limit, and it also needs no separate range check for negative or oversized numbers.

The two lookups answer a miss differently because their results differ. GetKindName returns null when no constant has the value, which cannot be confused with a real name. TryGetKind returns a bool and sets its out value to -1 on failure. Leaving it at the dictionary's default of 0 would be a trap, since 0 is SMOKE, and a caller that ignored the bool would spawn smoke. A null name counts as unknown too; the dictionary itself would throw on it.

Some concrete inputs show the difference. Today the number 125 can be turned into the shared MagicSlashBit instance once Init has run, but not into the constant's name; afterwards GetKindName(125) gives "MAGIC_SLASH_BIT" and GetKindName(1) gives "FOOTSTEP". GetKindName(126) gives null, as 126 is only the table size. TryGetKind("FOOTSTEP", out kind) returns true with 1, while "PIN_AWAKE" and "footstep" both return false with -1. Matching is exact, so the accepted spelling is the one in the source.

Timing is the subtle part. The lookups are filled by static initialisers, which run in the order they are written, so notKinds has to come before kindByName, and kindByName before nameByKind. I state that in the comment, because moving those fields around would break them in a way that is not obvious. Nothing in them reads the particle array, so names are available before Init. The cost is a single pass over the fields of this class, paid no later than the first use of its static state, which in practice probably means loading.

Existing behaviour stays where it is. No constant changes its name or number, the assignments in Init are left alone, and the new members only add to the class. One consequence deserves a comment: a constant's name now has meaning at run time, so renaming a kind changes what the lookup returns and accepts. If two constants ever shared a value, which the index comment already warns against, both names would resolve to it but only one of them would come back.

A test should walk every number from 0 up to TOTAL_PARTICLES, check that each has a name, and check that the name leads back to the same number. That round trip also catches a skipped index, which is useful in its own right. Beyond that it should pin null for -1 and for TOTAL_PARTICLES, failure with -1 for the three excluded names, for null and for an unknown word, and that all of this holds without Init having been called.

@@ -5,7 +5,11 @@
  * Init has to run before any lookup, and the constants have to match the slots Init fills. The
  * array and its instances are static and shared by every caller. PIN_AWAKE and ELEM_BURST are
  * offsets taken from MagicBuild and are not used as slots here.
+ * GetKindName and TryGetKind translate between a kind's number and the name of its constant. They
+ * read the constants themselves and not the particle array, so they work before Init as well.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ProjectMage.particles.particles;
 using ProjectMage.particles.particles.debris;
 using ProjectMage.particles.particles.dying;
@@ -21,7 +25,7 @@
 namespace ProjectMage.particles {
     /// <summary>
     /// Every member is static and the class holds no per-instance state, so it serves only as a
-    /// home for the table and its indexes.
+    /// home for the table, its indexes and the names of those indexes.
     /// </summary>
     public class ParticleCatalog {
         /// <summary>
@@ -30,12 +34,36 @@
         /// instance.
         /// </summary>
         public static BaseParticle[] particle;
+
+        /// <summary>
+        /// Public int constants of this class that aren't particle kinds, so the name lookups leave
+        /// them out. Static initialisers run in the order they are written: this set has to stay
+        /// above kindByName, and kindByName above nameByKind.
+        /// </summary>
+        private static readonly HashSet<string> notKinds = new HashSet<string> {
+            nameof(TOTAL_PARTICLES),
+            nameof(PIN_AWAKE),
+            nameof(ELEM_BURST)
+        };
+
+        /// <summary>
+        /// Slot index of every kind, keyed by the name of its constant.
+        /// </summary>
+        private static readonly Dictionary<string, int> kindByName = ReadKinds();
+
+        /// <summary>
+        /// The reverse of kindByName. It isn't sized by TOTAL_PARTICLES, so a total that was not
+        /// raised for a new kind still fails in Init and not here.
+        /// </summary>
+        private static readonly Dictionary<int, string> nameByKind = ReadNames(kindByName);
 
         /// <summary>
         /// Slot indexes start at 0 and rise by one with no gaps through 125, which lets them index
         /// particle directly. A skipped value would leave a slot null, and a repeated value would
         /// make two names share one object. Because these are const fields, callers compiled
         /// against them embed the numbers, so renumbering means rebuilding those callers.
+        /// The names matter at run time too: GetKindName returns them and TryGetKind accepts them,
+        /// so renaming a constant changes both.
         /// </summary>
         public const int SMOKE                    = 0;
         public const int FOOTSTEP                 = 1;
@@ -233,7 +261,9 @@
         public const int PIN_AWAKE = MagicBuild.AUX_SECOND_HAND;
         /// <summary>
         /// Equal to PIN_AWAKE by construction, so a change to MagicBuild.AUX_SECOND_HAND shifts
-        /// both together and neither can be tuned on its own here.
+        /// both together and neither can be tuned on its own here. Like PIN_AWAKE and
+        /// TOTAL_PARTICLES it is listed in notKinds; any further public int constant that isn't a
+        /// kind has to be listed there as well.
         /// </summary>
         public const int ELEM_BURST = MagicBuild.AUX_SECOND_HAND;
         
@@ -378,5 +408,47 @@
             // assignments here must equal TOTAL_PARTICLES for no slot to be left null.
             particle[MAGIC_SLASH_BIT] = new MagicSlashBit();
         }
+
+        /// <summary>
+        /// Gives the name of the constant behind a kind, such as "FOOTSTEP" for 1, or null when no
+        /// kind has that number.
+        /// </summary>
+        public static string GetKindName(int kind) {
+            string name;
+            nameByKind.TryGetValue(kind, out name);
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the kind whose constant has exactly this name, case included. For an unknown or
+        /// null name it returns false and sets kind to -1, because 0 is a real kind.
+        /// </summary>
+        public static bool TryGetKind(string name, out int kind) {
+            if (name != null && kindByName.TryGetValue(name, out kind)) {
+                return true;
+            }
+            kind = -1;
+            return false;
+        }
+
+        private static Dictionary<string, int> ReadKinds() {
+            Dictionary<string, int> kinds = new Dictionary<string, int>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(ParticleCatalog).GetFields(flags)) {
+                // IsLiteral keeps the constants and drops the particle array.
+                if (field.IsLiteral && field.FieldType == typeof(int) && !notKinds.Contains(field.Name)) {
+                    kinds[field.Name] = (int)field.GetRawConstantValue();
+                }
+            }
+            return kinds;
+        }
+
+        private static Dictionary<int, string> ReadNames(Dictionary<string, int> kinds) {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> pair in kinds) {
+                names[pair.Value] = pair.Key;
+            }
+            return names;
+        }
     }
 }
